Every SOAP call does more work than its reply requires. A successful reply is first collected as one complete string and only then parsed, and the finished document is walked end to end just to learn that it holds no fault. The body is also encoded again each time the request is repeated. Large replies therefore cost avoidable memory and time on the normal path. Make the ordinary successful call cheaper in both request methods. Returned documents, null results, error messages and their order must stay as they are, except for the stack trace inside reported exception text.

The two request methods handle a successful reply the same way. Each wraps the response stream in a StreamReader, calls ReadToEnd to get tmpResult, and passes that string to LoadXml. tmpResult is never used again, so its only job is to carry characters from one reader to another. While LoadXml runs, the whole reply exists twice: once as text and once as a growing tree.

For a short acknowledgement this costs nothing worth mentioning. It matters for long replies. A .NET string takes two bytes per character, so a mostly ASCII reply of 500,000 bytes becomes a string of about a million bytes, on top of the buffers ReadToEnd grows through to build it. A string that size lands on the large object heap, which is collected less often. Messages.cs calls RequestXml and keeps the document it returns, so the document is what callers want and the string is pure overhead.

The second cost is the fault check. GetElementsByTagName("faultcode") returns a lazy list, and asking for its Count forces a walk of the whole document. On a good reply there is no match to find, so the normal case pays for a full walk that turns up nothing. When there is a fault, Count still walks to the end, and nodeError[0] then has to locate the node.

The third cost is smaller. The body is converted to UTF-8 inside the loop, and each continue goes back to build and send a fresh request. The body parameter does not change between attempts, so every repeat produces the same array again.

For the parse, I hand the StreamReader directly to XmlDocument.Load. I keep the StreamReader with Encoding.UTF8 and do not give Load the raw stream. With a raw stream the parser would choose the encoding from the XML declaration, and a reply whose declaration disagrees with its bytes could decode differently from today. With a text reader the characters are already decoded, exactly as they are for LoadXml, and a byte order mark is still consumed by the StreamReader. XmlResolver is still set to null before loading, so external references are treated as they are now.

For the fault check I considered three options. Searching the raw text for the word would need the string I am trying to avoid. Watching for the element with a custom reader during the parse would work, but it is a lot of machinery for one question. The third option is already there: XmlDocument loads through its own name table, and every element name it meets is put into that table. If NameTable.Get("faultcode") returns null after loading, no element of that name can exist, and one hash lookup replaces the walk.

That lookup only proves absence. The table also holds attribute names, prefixes and the local part of prefixed names, so a hit does not prove that a matching element exists. In that case I fall back to GetElementsByTagName and take item 0, which is null when nothing matches and otherwise stops at the first match. The tree still decides, by the same full-name comparison as before. Each reply gets a new XmlDocument, so names from an earlier reply cannot leak into the table.

The present code distinguishes three states: no element, an element with empty text, and an element with text. One string can carry all three, with null for absent and an empty string for present but empty. The methods then read InnerText once into a local and do not build it a second time for the message. Both methods need the same load and the same lookup, so I put each into a small private static helper. The message prefixes differ between the methods, so the reporting itself stays where it is.

Take a good reply of `<a><b>1</b></a>`. Today it becomes a 15-character string, is parsed, and Count visits both elements before coming out as 0, after which the document is returned. With the new lines no string is built, the name table has no entry for faultcode, and the same document is returned without any walk. The gain grows with the size of the reply, because the lookup does not depend on it.

Take a failing reply of `<Fault><faultcode>x</faultcode></Fault>`. Today Count is 1, the text is x, RequestXml raises command + Localization.NoDetails + "x" and null is returned. The new lines find the name in the table, fetch the first element, read x and raise the same message. If faultcode is empty and an errorcode element holds 5, both versions report the errorcode text with the other prefix. If errorcode is missing or empty as well, both return null silently. A reply with an element such as `<s:faultcode>` passes as good today because the full name differs, and it still does, since the fallback finds no match.

For the body I keep the encoding at its present position in the loop and skip it when data is already filled. Moving it above the loop would look tidier, but a null body would then throw at a different point, before the request object is created and probably outside the handling that turns exceptions into error events. With the check in place, a call that needs three attempts encodes once and not three times, and ContentLength still comes from the byte count of the same array.

Two side effects deserve mention. When a reply is malformed, parsing now stops at the bad character and the rest of the body is not read, whereas today the full body is read first. If the connection also breaks after that point, the parse error is what surfaces. The XmlException message and position are the same, but exception text that includes a stack trace will show slightly different frames. I accept both, as neither changes whether the call succeeds. The handling of failed HTTP requests is not the path every call takes, so I leave it alone.

The order of closing does not change. The document is complete before requestStream.Close and response.Close run, because Load reads to the end of a well-formed reply, just as ReadToEnd does. Load does not close the reader it is given, so response.Close remains the call that releases the stream.

Tests should pin results and not timings. A local HTTP listener can serve a good reply, a reply with a filled faultcode, one with an empty faultcode and a filled errorcode, one with both empty, and one where faultcode occurs only as an attribute or behind a prefix. Each case should check the returned value and the exact error text for both methods. A reply with non-ASCII text and a byte order mark would guard the decoding. A redirect in RequestXmlWithRedirect would show that the second request carries the same body bytes as the first.

@@ -6,7 +6,8 @@
  * carried by any other WebException is parsed for elements that can lead to OpenAddressBook or
  * SendStatusUpdate before or instead of an error report. RequestXml also sends an AUTHORIZATION
  * header taken from oimPayload, while RequestXmlWithRedirect turns off automatic redirects and
- * passes the Location it follows back through redirectUrl.
+ * passes the Location it follows back through redirectUrl. The body is encoded once per call, and
+ * a successful reply is parsed straight from the response stream without being held as a string.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             // the failure is reported.
             int counter=1;
 
+            // Filled on the first attempt and reused by every later one, because body does not
+            // change between attempts.
             byte[] data = null;
             Stream requestStream = null;
 
@@ -49,7 +52,8 @@
                     request.ProtocolVersion = HttpVersion.Version11 ;
                     // ContentLength must be the UTF-8 byte count, not the string length: a body of
                     // "é" is one char but two bytes.
-                    data = Encoding.UTF8.GetBytes(body);
+                    if (data == null)
+                        data = Encoding.UTF8.GetBytes(body);
                     request.ContentLength = data.Length ;
                     request.UserAgent = "MSN Messenger Service 32-bit";
                     request.KeepAlive = true;
@@ -75,36 +79,31 @@
                         continue;
                     }
 
-                    StreamReader reader = new StreamReader ( response.GetResponseStream(), Encoding.UTF8);
-                    string tmpResult = reader.ReadToEnd();
-                    XmlDocument xmlResp = new XmlDocument();
-                    // With no resolver, any external DTD or entity the reply refers to is not
-                    // fetched while loading.
-                    xmlResp.XmlResolver = null;
-                    xmlResp.LoadXml(tmpResult);
+                    XmlDocument xmlResp = LoadSoapReply(response);
 
                     requestStream.Close();
                     response.Close();
 
-                    // Only the presence of a faultcode element is checked here. A reply that has
-                    // one is never returned, even when its text is empty.
-                    XmlNodeList nodeError = xmlResp.GetElementsByTagName("faultcode");
-                    if (nodeError.Count == 0)
+                    // Only the presence of a faultcode element is checked here: null means there
+                    // is none. A reply that has one is never returned, even when its text is
+                    // empty.
+                    string faultCode = FirstElementText(xmlResp, "faultcode");
+                    if (faultCode == null)
                         return xmlResp;
 
                     // A non-empty faultcode is reported as is. An empty one falls back to the
                     // first errorcode element, and if that is missing or empty too, null is
                     // returned with no error raised.
-                    if (nodeError[0].InnerText!="")
-                    {
-                        FireOnError(this,command + Localization.NoDetails + nodeError[0].InnerText);
+                    if (faultCode!="")
+                    {
+                        FireOnError(this,command + Localization.NoDetails + faultCode);
                     }
                     else
                     {
-                        nodeError = xmlResp.GetElementsByTagName("errorcode");
-                        if (nodeError.Count>0 && nodeError[0].InnerText!="")
-                        {
-                            FireOnError(this,command + Localization.ErrHTTP + nodeError[0].InnerText);
+                        string errorCode = FirstElementText(xmlResp, "errorcode");
+                        if (errorCode != null && errorCode!="")
+                        {
+                            FireOnError(this,command + Localization.ErrHTTP + errorCode);
                         }
                     }
                     return null;
@@ -210,6 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses the body of a successful response while it is being read, so that a long reply
+        /// is never held in memory as text next to the document built from it. The caller closes
+        /// the response.
+        /// </summary>
+        private static XmlDocument LoadSoapReply(HttpWebResponse response)
+        {
+            // The text is always decoded as UTF-8 here. Loading from the raw stream instead would
+            // let the XML declaration pick the encoding.
+            StreamReader reader = new StreamReader ( response.GetResponseStream(), Encoding.UTF8);
+            XmlDocument reply = new XmlDocument();
+            // With no resolver, any external DTD or entity the reply refers to is not
+            // fetched while loading.
+            reply.XmlResolver = null;
+            reply.Load(reader);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element called name in a freshly loaded reply, an empty
+        /// string when that element has no text, or null when there is no such element.
+        /// </summary>
+        private static string FirstElementText(XmlDocument reply, string name)
+        {
+            // Loading puts every element name into the document's name table, so a name that is
+            // missing there cannot belong to any element. This answers the usual case, a reply
+            // without a fault, without walking the tree.
+            if (reply.NameTable.Get(name) == null)
+                return null;
+
+            // The table also holds attribute names and the local part of prefixed names, so only
+            // the tree can confirm a match. Item 0 stops at the first one and is null when there
+            // is none, while Count would always walk to the end.
+            XmlNode element = reply.GetElementsByTagName(name)[0];
+            if (element == null)
+                return null;
+            return element.InnerText;
+        }
+
 		/// <summary>
 		/// Same flow as RequestXml, but redirects are handled by hand: each 301 Location becomes
 		/// the next url and is written to redirectUrl. When no redirect happens, the caller's
@@ -235,7 +273,10 @@
                     // and reaches the check below instead of being followed inside GetResponse.
                     request.Method = "POST";
                     request.ProtocolVersion = HttpVersion.Version11 ;
-                    data = Encoding.UTF8.GetBytes(body);
+                    // As in RequestXml, only the first attempt encodes the body; a redirect or a
+                    // retry sends the same bytes again.
+                    if (data == null)
+                        data = Encoding.UTF8.GetBytes(body);
                     // No AUTHORIZATION header is added in this method.
                     request.Headers.Add("SOAPAction: " + command );
                     request.ContentType = "text/xml; charset=\"utf-8\"";
@@ -259,32 +300,27 @@
                         continue;
                     }
 
-                    // Get the stream associated with the response.
-                    StreamReader reader = new StreamReader ( response.GetResponseStream(), Encoding.UTF8);
-                    string tmpResult = reader.ReadToEnd();
-                    XmlDocument xmlResp = new XmlDocument();
-                    xmlResp.XmlResolver = null;
-                    xmlResp.LoadXml(tmpResult);
+                    XmlDocument xmlResp = LoadSoapReply(response);
 
                     requestStream.Close();
                     response.Close();
 
                     // A faultcode element makes the result null, and the same fallback to
                     // errorcode as in RequestXml applies. Only the message prefixes differ.
-                    XmlNodeList nodeError = xmlResp.GetElementsByTagName("faultcode");
-                    if (nodeError.Count == 0)
+                    string faultCode = FirstElementText(xmlResp, "faultcode");
+                    if (faultCode == null)
                         return xmlResp;
 
-                    if (nodeError[0].InnerText!="")
-                    {
-                        FireOnError(this,command + " Log: " + nodeError[0].InnerText);
+                    if (faultCode!="")
+                    {
+                        FireOnError(this,command + " Log: " + faultCode);
                     }
                     else
                     {
-                        nodeError = xmlResp.GetElementsByTagName("errorcode");
-                        if (nodeError.Count>0 && nodeError[0].InnerText!="")
-                        {
-                            FireOnError(this,command + " HTTP Error" + nodeError[0].InnerText);
+                        string errorCode = FirstElementText(xmlResp, "errorcode");
+                        if (errorCode != null && errorCode!="")
+                        {
+                            FireOnError(this,command + " HTTP Error" + errorCode);
                         }
                     }
                     return null;
